Showing help explicitly for a control only works if that exact control has help settings. For a button inside a panel whose topic is configured on the panel, help opens with no topic, although pressing F1 on the same button reaches the panel's topic. Explicit help should open the topic that applies where the control sits. Controls with their own settings must behave as they do now.

ShowHelp takes the control it is given and passes GetHelpNavigator(control) and GetHelpKeyword(control) straight to Help.ShowHelp. Those extender values belong to a single control. When nothing has been set on it, the framework hands back its defaults, which are HelpNavigator.AssociateIndex and a null keyword. The call then has a namespace but no topic. F1 behaves differently because Windows Forms passes an unhandled help request from a control to its parent, so a container with settings gets to answer. The explicit route never looks at the parents, and that is the cause.

Take a panel configured with HelpNavigator.Topic and the keyword "draw.htm", holding a button with no help settings. Today ShowHelp(button) passes AssociateIndex and null. With the new lookup it finds nothing on the button, moves to the panel, and passes Topic and "draw.htm". If the button has its own keyword "pen.htm" with Topic, both the present and the new code pass exactly that, because the search starts at the control itself and stops there.

I could copy the container's settings onto every child, but each form would have to do that and keep it up to date when controls are added. Looking up the parent chain at the moment help is requested needs no upkeep and follows the same nesting as F1. The first argument to Help.ShowHelp stays the control the caller passed, since it serves as the parent of the help window and has nothing to do with which topic is chosen. HelpNamespace is also read as before.

What counts as configured needs some care. GetShowHelp alone is nearly enough, because the framework turns it on when a non-empty keyword or a navigator is set. However, a form can set a keyword and then call SetShowHelp with false to disable F1 while still opening help explicitly, and that has to keep working. So a non-empty keyword or a navigator other than AssociateIndex also counts. A control that only carries a help string has GetShowHelp true and therefore stops the search, so it still opens without a keyword as it does now. An empty keyword by itself counts as nothing set. If no ancestor has settings either, the search falls back to the original control and the arguments are the same as today. A null control skips the loop and reaches the same getter calls as before.

Tests should pin down which control the settings come from: the control itself, its direct parent, a grandparent past an unconfigured layer, and the fallback when nothing is set. The case of a keyword with F1 switched off deserves its own test, since a simpler check would break it. The main form passes its own topic id directly to Help.ShowHelp together with HelpNamespace, so it is unaffected.

@@ -46,12 +46,15 @@
 		}
 
 		/// <summary>
-		/// Explicitly set current context help.
+		/// Explicitly show the context help of a control. If the control has no help settings of its own,
+		/// those of the nearest parent that has some are used, as with F1.
 		/// </summary>
 		/// <param name="control">in what context the help should be displayed</param>
 		public void ShowHelp(Control control)
 		{
-			Help.ShowHelp(control, HelpNamespace, GetHelpNavigator(control), GetHelpKeyword(control));
+			Control helpContext = FindHelpContext(control);
+
+			Help.ShowHelp(control, HelpNamespace, GetHelpNavigator(helpContext), GetHelpKeyword(helpContext));
 		}
 
 		/// <summary>
@@ -62,6 +65,28 @@
 			// If HelpNamespace was never set, the stored string is null; with a ModulesService
 			// present this gives null.
 			base.HelpNamespace = ResolveUrl(baseHelpNameSpaceString, true);
+		}
+
+		private Control FindHelpContext(Control control)
+		{
+			for (Control current = control; current != null; current = current.Parent)
+			{
+				if (HasHelpSettings(current))
+				{
+					return current;
+				}
+			}
+
+			// Nothing is set on the way up, so the defaults of the control itself apply.
+			return control;
+		}
+
+		private bool HasHelpSettings(Control control)
+		{
+			// Keyword and navigator count even if ShowHelp is false, because that only turns F1 off.
+			return GetShowHelp(control)
+				|| !string.IsNullOrEmpty(GetHelpKeyword(control))
+				|| GetHelpNavigator(control) != HelpNavigator.AssociateIndex;
 		}
 
 		private static string ResolveUrl(string url, bool invariant)
